Button backgrounds only come out right when the rectangle handed to the drawing helper starts at 0,0. Given a rectangle at any other position, the rounded body is drawn as if the rectangle's width and height were far-edge coordinates. The body ends up too small and shifted, the arrows stay pinned near the origin, and the top-rounded shape gets a slanted top-right corner. The rounded-rectangle helpers should treat x, y, width and height as a real rectangle, and the arrows should follow it. Drawing into a control's client area must look exactly as it does today.

The helpers in this class take an x, y, width, height and radius, and the parameter docs call width and height the rectangle's width and height. The bodies do not honour that. DrawRoundRect places its right-hand arcs at width - radius and its lower arcs at height - radius, so width and height act as the coordinates of the far edges and not as sizes measured from x and y. The file header even states this: the builders use width and height as far-edge coordinates. That only works when x and y are zero, or when every caller adds the origin in by hand.

Draw does not add the origin in. It hands rectangle.Width - bias and rectangle.Height - 1 straight through, and the arrow points use rectangle.Width or the literals 0 and 12 for their x values. Only the y values are offset by rectangle.Y. The one known caller passes ClientRectangle, which always starts at 0,0, so nothing looks wrong there. Draw is public and takes an arbitrary Rectangle, though, so any other use gives a broken shape.

Here is a worked case under the present lines. Take a rectangle at (20, 5) that is 100 wide and 40 tall, radius 10, orientation 0. The arrow lands at (88,15), (88,35) and (100,25), well inside the button instead of at its right edge. The body comes from DrawRoundRect(20, 5, 90, 39, 10), whose arc squares sit at (20,5), (80,5), (80,29) and (20,29). The body therefore spans x 20 to 90 and y 5 to 39, while the button spans 20 to 120 and 5 to 45. The LinearGradientBrush is built from the whole rectangle, so its gradient is placed correctly, but the shape it fills is not where the gradient expects.

DrawRoundRectTop shows the same confusion, and it is inconsistent with itself. Its arcs use width - radius like DrawRoundRect, but its straight edges use width + x and y + height, so the bottom is treated as a size while the right side is treated as an edge for the arc and a size for the line. With orientation 3 and the same rectangle at (20, 5), it receives (20, 5, 98, 39, 10). The top-right arc ends near (98, 10), while the right edge line starts at (118, 15). GraphicsPath joins those points with a straight segment, so the corner becomes a 20 px slant. The right-edge AddLine is also written twice. The second copy jumps back up to the arc level and runs down again, which adds a zero-area spur to the path and probably changes nothing visible, but it is plain noise.

I want one convention for all of it: x and y are the origin, width and height are sizes, and the far edges are x + width and y + height. That matches the parameter docs, matches how the LinearGradientBrush already reads the rectangle, and matches what DrawRoundRectTop does for its bottom edge. The other option is to keep the far-edge convention and make Draw add rectangle.X and rectangle.Y before each call. That would leave DrawRoundRectTop half one way and half the other, and it would keep a public helper whose parameter names say the opposite of what it does. Fixing the builders fixes every caller of them at once.

In DrawRoundRect I compute right = x + width and bottom = y + height once and place the arcs against those. The arc sizes stay as they are. The bounding square is still radius on a side, so the visible curve keeps half that radius, and existing buttons keep the corner they have today. Changing that would be a separate, visible restyling and is not part of this fix. The existing comment's example (0,0,100,40,10) still gives squares at (0,0), (90,0), (90,30) and (0,30). I add a shifted example to show the origin now counts.

In DrawRoundRectTop I use the same right and bottom. The left line runs from (x, bottom) up to (x, y + radius), the top-right arc is placed at right - radius, and a single right-edge line runs from (right, y + radius) to (right, bottom). The duplicated line goes away. The arc and the edge beneath it now meet on the same vertical.

In Draw, the right arrow's base moves to rectangle.Right - 12 and its tip to rectangle.Right. The left arrow's base moves to rectangle.X + 12 and its tip to rectangle.X. The heights stay at Y+10, Y+30 and Y+20 as they are now, so the arrow still needs a button at least 30 px tall. Centring it vertically would be a different change.

The body calls need one adjustment each. Orientation 0 already passes rectangle.Width - bias as the width, and under the size convention that puts the right edge at X + Width - 10, as intended. Orientation 2 and orientation 3 also already pass Width - bias and Height - 1, so they keep their 2 px right trim and 1 px bottom trim but now measure from the real origin. Orientation 1 is the exception. It passes rectangle.X + bias with the full rectangle.Width, which under the old rule meant the right edge sat at Width. Under the new rule that would overshoot by bias, so it has to pass rectangle.Width - bias. Its comment, which says DrawRoundRect takes the right edge, also has to change.

The key check is that the known caller sees exactly the same pixels. With ClientRectangle, X and Y are 0. Orientation 0 builds a body with right edge 0 + (W - 10), the same as before, and arrow points at W - 12 and W, the same as before. Orientation 1 builds a body from 10 to 10 + (W - 10) = W, which matches the old right edge of W, and its arrow sits at 0 and 12, as before. The bottoms are 0 + (H - 1) in both schemes. For orientation 3, the old and new DrawRoundRectTop place the arc at W - 2 - radius and the edge at W - 2. Apart from the dropped zero-area spur, the paths are identical.

The same (20, 5, 100, 40) example under the new lines comes out right. Orientation 0 puts the arrow at (108,15), (108,35) and (120,25), and DrawRoundRect(20, 5, 90, 39, 10) places squares at (20,5), (100,5), (100,34) and (20,34). The body spans 20 to 110 horizontally and 5 to 44 vertically, and the arrow tip reaches the button's right edge at 120. For orientation 3 the top-right arc sits at (108,5) and ends at (118,10), directly above the right edge that runs from (118,15) to (118,44).

There is one compatibility point. DrawRoundRect and DrawRoundRectTop are public, so some other code might call them directly with a non-zero origin and far-edge arguments. Those calls would now get a larger shape, but their output was already at odds with the documented parameters. For a zero origin, which is the likely case, nothing changes. The file header comment, the arrow comments and the orientation 1 comment all describe the far-edge rule, so I rewrite them to match the new lines.

Tests should check two things. First, building a path with a non-zero origin gives GetBounds equal to the expected rectangle, for example (20, 5, 100, 40, 10) bounding to x 20, y 5, width 100, height 40, for both builders. Second, Draw with a rectangle at (0,0) produces the same arrow points and body bounds as before for all four orientations. A test that the orientation 3 path has no segment leaving the right edge would also pin the corner fix.

@@ -2,9 +2,10 @@
  * Builds rounded-rectangle GraphicsPath outlines and fills button backgrounds with a vertical
  * gradient. Draw chooses a shape by orientation, may fill a small triangular arrow on one side,
  * then fills a path from DrawRoundRect or DrawRoundRectTop with the same brush, so the arrow and
- * the body share one gradient. The path builders use width and height as far-edge coordinates when
- * placing the corner arcs. Draw shrinks or shifts those values by a bias to leave room for the
- * arrow.
+ * the body share one gradient. The path builders take x and y as the origin and width and height
+ * as sizes measured from it, so the far edges are at x + width and y + height. Draw shrinks or
+ * shifts the body by a bias to leave room for the arrow, and places the arrow relative to the
+ * rectangle's own position, so a rectangle that does not start at 0,0 is drawn correctly.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,14 +34,18 @@
         public static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius)
         {
             GraphicsPath gp = new GraphicsPath();
-            // Each corner arc's bounding square is radius on a side, so the curve itself has half
-            // that radius. For (0,0,100,40,10) the squares sit at (0,0), (90,0), (90,30) and
-            // (0,30). GraphicsPath joins consecutive arcs with straight lines, and CloseAllFigures
-            // adds the final left edge.
+            // width and height are measured from x and y, so the far edges are at x + width and
+            // y + height. Each corner arc's bounding square is radius on a side, so the curve
+            // itself has half that radius. For (0,0,100,40,10) the squares sit at (0,0), (90,0),
+            // (90,30) and (0,30); for (20,5,100,40,10) they sit at (20,5), (110,5), (110,35) and
+            // (20,35). GraphicsPath joins consecutive arcs with straight lines, and
+            // CloseAllFigures adds the final left edge.
+            int right = x + width;
+            int bottom = y + height;
             gp.AddArc(x, y, radius, radius, 180, 90);
-            gp.AddArc(width - radius, y, radius, radius, 270, 90);
-            gp.AddArc(width - radius, height - radius, radius, radius, 0, 90);
-            gp.AddArc(x, height - radius, radius, radius, 90, 90);
+            gp.AddArc(right - radius, y, radius, radius, 270, 90);
+            gp.AddArc(right - radius, bottom - radius, radius, radius, 0, 90);
+            gp.AddArc(x, bottom - radius, radius, radius, 90, 90);
             gp.CloseAllFigures();
             return gp;
         }
@@ -58,18 +63,20 @@
             GraphicsPath gp = new GraphicsPath();
 
 
-            // Starts at the bottom-left corner and rises to where the top-left arc begins. There
-            // are no bottom arcs, so CloseAllFigures draws a straight bottom edge back to this
-            // point, which gives square lower corners.
-            gp.AddLine(new PointF(x, y + height), new PointF(x, y + radius));
+            // width and height are measured from x and y, as in DrawRoundRect, so the far edges
+            // are at x + width and y + height. The path starts at the bottom-left corner and rises
+            // to where the top-left arc begins. There are no bottom arcs, so CloseAllFigures draws
+            // a straight bottom edge back to this point, which gives square lower corners.
+            int right = x + width;
+            int bottom = y + height;
+            gp.AddLine(new PointF(x, bottom), new PointF(x, y + radius));
 
             gp.AddArc(x, y, radius, radius, 180, 90);
-            gp.AddArc(width - radius, y, radius, radius, 270, 90);
+            gp.AddArc(right - radius, y, radius, radius, 270, 90);
 
-            // The right edge drops from the level of the top-right arc to the bottom, at x +
-            // width.
-            gp.AddLine(new PointF(width + x, y + radius), new PointF( width + x, y + height));
-            gp.AddLine(new PointF(width + x, y + radius), new PointF( width + x, y + height));
+            // The right edge drops from the level of the top-right arc to the bottom, on the same
+            // right edge the arc was placed against, so the corner has no slanted step.
+            gp.AddLine(new PointF(right, y + radius), new PointF(right, bottom));
 
             gp.CloseAllFigures();
             return gp;
@@ -94,15 +101,15 @@
                 if (orientation == 0)
                 {
                     bias = 10;
-                    // The triangle's base is 12 px left of rectangle.Width, from Y+10 to Y+30, and
-                    // its tip is at rectangle.Width, Y+20, so it needs a button at least 30 px
-                    // tall. The body ends at Width-10, so the base overlaps the body by 2 px and
+                    // The triangle's base is 12 px left of rectangle.Right, from Y+10 to Y+30, and
+                    // its tip is at rectangle.Right, Y+20, so it needs a button at least 30 px
+                    // tall. The body ends at Right-10, so the base overlaps the body by 2 px and
                     // the tip sticks out.
-                    PointF point1 = new PointF(rectangle.Width - 12, rectangle.Y + 10);
+                    PointF point1 = new PointF(rectangle.Right - 12, rectangle.Y + 10);
 
-                    PointF point2 = new PointF(rectangle.Width - 12, rectangle.Y + 30);
+                    PointF point2 = new PointF(rectangle.Right - 12, rectangle.Y + 30);
 
-                    PointF point3 = new PointF(rectangle.Width, rectangle.Y + 20);
+                    PointF point3 = new PointF(rectangle.Right, rectangle.Y + 20);
 
                     var p = new PointF[] { point1, point2, point3 };
                     g.FillPolygon(brush, p);
@@ -114,18 +121,19 @@
                 else if (orientation == 1)
                 {
                     bias = 10;
-                    // This mirrors the right arrow: the tip is at x 0 and the base at x 12. The
-                    // body starts at X+10, so the base overlaps it by 2 px.
-                    PointF point1 = new PointF(12, rectangle.Y + 10);
+                    // This mirrors the right arrow: the tip is at rectangle.X and the base at X+12.
+                    // The body starts at X+10, so the base overlaps it by 2 px.
+                    PointF point1 = new PointF(rectangle.X + 12, rectangle.Y + 10);
 
-                    PointF point2 = new PointF(12, rectangle.Y + 30);
+                    PointF point2 = new PointF(rectangle.X + 12, rectangle.Y + 30);
 
-                    PointF point3 = new PointF(0, rectangle.Y + 20);
+                    PointF point3 = new PointF(rectangle.X, rectangle.Y + 20);
 
                     var p = new PointF[] { point1, point2, point3 };
                     g.FillPolygon(brush, p);
-                    // DrawRoundRect takes the right edge, so the body runs to the button's right side.
-                    using (GraphicsPath path = DrawRoundRect(rectangle.X + bias, rectangle.Y, rectangle.Width, rectangle.Height - 1, _radius))
+                    // DrawRoundRect measures the width from the shifted left edge, so Width - bias
+                    // makes the body run exactly to the button's right side.
+                    using (GraphicsPath path = DrawRoundRect(rectangle.X + bias, rectangle.Y, rectangle.Width - bias, rectangle.Height - 1, _radius))
                         g.FillPath(brush, path);
                 }
                 //没有箭头四角圆角
